When keys overlap, modifiers sent to the emulator get mixed up. If a key that needs shift is held while another is tapped, shift is dropped with the tapped key although the first is still down. Two keys needing different modifiers let go of each other's.

Each key's release should undo only what its own press applied, and a shared modifier should stay down until the last key using it is up. A key that must arrive unshifted should do so even when another held key is what presses shift. If the same key code is pressed again with a different modifier, the newer press should win. A single key pressed and released must behave as it does now.

SendInput decides on key down which modifier a key needs, sends it, and sets one of four booleans: sendWithShift, sendWithLeftCtrl, sendWithRightShift or sendWithAntiShift. On key up it calls RestoreModifKeyState, which looks at those booleans in a fixed order and undoes the first one set. Nothing records which key set the boolean, so the whole scheme rests on there being only one key down at a time.

That assumption breaks as soon as presses overlap, which is ordinary on a keyboard: a second key often goes down before the first is up. KeyboardKeyController passes each event on through SendInput with just the key and the direction, so this class is the place that has to know what belongs to which key.

Take a SHIFT-flagged key with code 50 and a plain key with code 65, in the order 50 down, 65 down, 65 up, 50 up. Today the queue gets shift down, 50 down, 65 down, 65 up, shift up, 50 up. The release of 65 finds sendWithShift set and drops shift, while 50 is still held. From that moment the emulator sees 50 without shift, which is probably a different character on the emulated machine. With the release tied to the key, the end of the sequence becomes 65 up, 50 up, shift up.

Two keys with different modifiers go wrong in another way. If a SHIFT key is held and a LEFT_CTRL key is pressed and released over it, the fixed order means the second key's release lets go of shift, and the first key's release later lets go of the Commodore key. Both modifiers do come up in the end, but each at the wrong moment, so the first key does not have the right modifier throughout.

Sharing one modifier is the third case, and it is the one a simple per-key flag would still get wrong. With codes 50 and 51 both flagged SHIFT, releasing 50 first sends shift up today while 51 is still down. Remembering that 50 applied shift is not enough; its release also has to see that 51 relies on it. So I need the set of held keys, not only a note on each one.

I therefore replace the four booleans with a dictionary from key code to the modifier that key's press applied. A release removes its own entry first and then asks whether the same modifier still appears among the remaining values. If it does, nothing more is sent; if not, the modifier is undone. For 50 and 51 this gives 50 up, 51 up, shift up. I considered a counter per modifier, but counters drift when a press is repeated without a release, whereas writing the same dictionary entry twice changes nothing.

ANTI_SHIFT needs more care because it works the other way round: it lifts the shift keys on press and puts them back on release. Today it only looks at L_SHIFT and R_SHIFT on the virtual keyboard, so when shift is down because another SHIFT-flagged key is holding it, the key meant to arrive unshifted arrives shifted. With the held keys known, lifting and restoring can both consider the virtual keyboard and the held keys together. Two overlapping ANTI_SHIFT keys also come right: shift returns only after the second one is up, not after the first.

On press I keep sending the modifier every time, even if another held key has already pressed it. Skipping the repeat looks tidier but would be wrong when an ANTI_SHIFT key has lifted shift in between: a third key flagged SHIFT would then find the modifier claimed in the dictionary and arrive without it. A repeated down for shift is something the present code already sends, so the reading side should meet nothing new there.

The same key code can plausibly be pressed twice with different modifiers, since two virtual keys may share a code and differ only in shift. If the code is already held with another modifier, I undo the earlier one before applying the new one, so the newest press decides. The first release afterwards sends the key up and undoes that newest modifier; a second release for the same code finds no entry and sends only the key up. If the repeated press carries the same modifier, the entry is simply rewritten.

Keying by code assumes that a release comes with the same code as its press. KeyboardKeyController probably hands over the same link for both directions, but that is worth checking. The alternative of keying by the link object itself depends on whether that type is a class or a struct and how it compares, and the code is what the emulator sees in any case.

The cost is that a release that never arrives leaves its entry behind, and that entry then keeps its modifier down when other keys using it are released. Today any later release clears the boolean, though at the price of all the errors above. Pressing and releasing the same key once more clears the entry, so I accept this rather than adding a timeout that could let go of a key somebody is really holding.

GameController calls ResetSharedMemory, so I have to decide what a reset does to the held keys. I keep them. If a key is down across the reset, its release still sends the modifier up, which is harmless to an emulator that has just started and necessary for one that has kept running. Clearing the dictionary would leave shift stuck in the second case. The booleans are not tied to the queue contents either, and I record the choice in that method's comment.

Some things stay deliberately as they are. The order in which the flags are checked, SHIFT, LEFT_CTRL, RIGHT_SHIFT, ANTI_SHIFT, remains, and at most one applies per press. A lone SHIFT key still yields shift down, key down, key up, shift up. It also still sends shift up when L_SHIFT is held on the virtual keyboard, because that happens with a single key and is a separate question from overlap. A plain key pressed while a SHIFT key is held still arrives shifted, as there is no flag on it asking for anything else.

A test should pin down the order of events written to the queue for the single-key case with each modifier, then for the overlaps: a plain key inside a SHIFT key, two SHIFT keys released in both orders, SHIFT with LEFT_CTRL, and two ANTI_SHIFT keys with L_SHIFT set. An ANTI_SHIFT key pressed over a SHIFT key should give shift up before its own down, and shift down again after its release if the SHIFT key is still held. If the SHIFT key went up first, shift must not come back unless L_SHIFT is set. The last case is the same code pressed first with SHIFT and then plain, where shift has to go up before the second down.

@@ -2,16 +2,30 @@
  * Feeds key presses and releases to the emulator through a named shared-memory ring buffer read by
  * the VICE side. Start creates the 1024-byte mapping, fills it with -1 and looks up the modifier
  * keys for the current machine model. SendInput wraps each key event in whatever modifier press or
- * release it needs, and SendKeyInput writes every event as two 4-byte integers, the key code then
+ * release it needs and remembers the modifier for each held key, so overlapping keys do not undo
+ * each other's. SendKeyInput writes every event as two 4-byte integers, the key code then
  * 1 for down or 0 for up. The write offset wraps to 0 at the end of the buffer, and the mapping is
  * disposed when the component is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.MemoryMappedFiles;
 using UnityEngine;
 
 public class ExactInputSender : MonoBehaviour
 {
+    /// <summary>
+    /// The one modifier a key press applies; AntiShift lifts the shift keys instead of pressing one.
+    /// </summary>
+    private enum KeyModif
+    {
+        None,
+        Shift,
+        LeftCtrl,
+        RightShift,
+        AntiShift
+    }
+
     // shared mem must be in sync with c++ vice IOI
     private static readonly string SHARED_MEM_NAME = "VICE_IOI_INPUT_QUEUE";
     /// <summary>
@@ -44,10 +58,10 @@
 
 
     /// <summary>
-    /// Records which modifier SendInput changed on key down, so RestoreModifKeyState can undo it on
-    /// key up.
-    /// </summary>
-    private bool sendWithShift, sendWithRightShift, sendWithLeftCtrl, sendWithAntiShift;
+    /// Every key that is down right now, by key code, with the modifier its press applied, so that
+    /// its own release undoes that modifier and no other.
+    /// </summary>
+    private readonly Dictionary<int, KeyModif> heldKeys = new Dictionary<int, KeyModif>();
     /// <summary>
     /// While testKeycodeOn is set and shiftOn is not, every key sends testKeycode instead, and each
     /// release moves it on by one.
@@ -109,42 +123,27 @@
     }
 
     /// <summary>
-    /// On key down at most one modifier is applied, checked in the order SHIFT, LEFT_CTRL,
-    /// RIGHT_SHIFT, ANTI_SHIFT; ANTI_SHIFT instead releases the shift keys held on the virtual
-    /// keyboard so the key arrives unshifted. Example: a SHIFT-flagged key sends left shift down
-    /// then the key down, and on release the key up then left shift up.
+    /// On key down at most one modifier is applied, and on key up it is undone unless another held
+    /// key still uses it. Example: a SHIFT-flagged key sends left shift down then the key down, and
+    /// on release the key up then left shift up; with two such keys held, left shift goes up only
+    /// after the second release.
     /// </summary>
     public void SendInput(KeyboardStructs.KeyOutLink keyOut, bool down)
     {
+        int heldCode = (int) keyOut.keyOut.vK_Code;
+
         if (down)
         {
-            if (keyOut.keyOut.modifKey.SHIFT)
+            KeyModif modif = GetKeyModif(keyOut);
+
+            // The same code may already be held with another modifier; the newest press wins.
+            if (heldKeys.TryGetValue(heldCode, out KeyModif earlierModif) && earlierModif != modif)
             {
-                SendKeyInput(shiftKeyOut, down);
-                sendWithShift = true;
-            } 
-            else if (keyOut.keyOut.modifKey.LEFT_CTRL)
-            {
-                SendKeyInput(ctrlKeyOut, down);
-                sendWithLeftCtrl = true;
+                ReleaseHeldKey(heldCode);
             }
-            else if (keyOut.keyOut.modifKey.RIGHT_SHIFT)
-            {
-                SendKeyInput(rightShiftKeyOut, down);
-                sendWithRightShift = true;
-            }
-            else if (keyOut.keyOut.modifKey.ANTI_SHIFT)
-            {
-                if (virtualKeyboardController.L_SHIFT)
-                {
-                    SendKeyInput(shiftKeyOut, false);
-                } 
-                if (virtualKeyboardController.R_SHIFT)
-                {
-                    SendKeyInput(rightShiftKeyOut, false);
-                }   
-                sendWithAntiShift = true;
-            }
+            // Sent even if another key holds it, since an ANTI_SHIFT key may have lifted it.
+            SendModif(modif, true);
+            heldKeys[heldCode] = modif;
         }
 
         if (testKeycodeOn)
@@ -157,42 +156,88 @@
 
         if (!down)
         {
-            RestoreModifKeyState();
-        }
-    }
-
-    /// <summary>
-    /// Undoes one remembered modifier per call in the same priority order; for ANTI_SHIFT it
-    /// presses again the shift keys still held on the virtual keyboard.
-    /// </summary>
-    private void RestoreModifKeyState()
-    {
-        if (sendWithShift)
-        {
-            SendKeyInput(shiftKeyOut, false);
-            sendWithShift = false;
-        } 
-        else if (sendWithLeftCtrl)
-        {
-            SendKeyInput(ctrlKeyOut, false);
-            sendWithLeftCtrl = false;
-        }
-        else if (sendWithRightShift)
-        {
-            SendKeyInput(rightShiftKeyOut, false);
-            sendWithRightShift = false;
-        }
-        else if (sendWithAntiShift)
-        {
-            if (virtualKeyboardController.L_SHIFT)
-            {
-                SendKeyInput(shiftKeyOut, true);
-            }
-            if (virtualKeyboardController.R_SHIFT)
-            {
-                SendKeyInput(rightShiftKeyOut, true);
-            }
-            sendWithAntiShift = false;
+            ReleaseHeldKey(heldCode);
+        }
+    }
+
+    /// <summary>
+    /// The flags are checked in the order SHIFT, LEFT_CTRL, RIGHT_SHIFT, ANTI_SHIFT and the first
+    /// one set decides.
+    /// </summary>
+    private KeyModif GetKeyModif(KeyboardStructs.KeyOutLink keyOut)
+    {
+        if (keyOut.keyOut.modifKey.SHIFT)
+        {
+            return KeyModif.Shift;
+        }
+        if (keyOut.keyOut.modifKey.LEFT_CTRL)
+        {
+            return KeyModif.LeftCtrl;
+        }
+        if (keyOut.keyOut.modifKey.RIGHT_SHIFT)
+        {
+            return KeyModif.RightShift;
+        }
+        if (keyOut.keyOut.modifKey.ANTI_SHIFT)
+        {
+            return KeyModif.AntiShift;
+        }
+        return KeyModif.None;
+    }
+
+    /// <summary>
+    /// Forgets the held key and undoes its modifier, unless another held key still uses the same
+    /// one. A code that is not held changes nothing.
+    /// </summary>
+    private void ReleaseHeldKey(int heldCode)
+    {
+        if (!heldKeys.TryGetValue(heldCode, out KeyModif modif))
+        {
+            return;
+        }
+        heldKeys.Remove(heldCode);
+
+        if (!heldKeys.ContainsValue(modif))
+        {
+            SendModif(modif, false);
+        }
+    }
+
+    /// <summary>
+    /// Applies a modifier when down is true and undoes it when down is false.
+    /// </summary>
+    private void SendModif(KeyModif modif, bool down)
+    {
+        switch (modif)
+        {
+            case KeyModif.Shift:
+                SendKeyInput(shiftKeyOut, down);
+                break;
+            case KeyModif.LeftCtrl:
+                SendKeyInput(ctrlKeyOut, down);
+                break;
+            case KeyModif.RightShift:
+                SendKeyInput(rightShiftKeyOut, down);
+                break;
+            case KeyModif.AntiShift:
+                SendShiftKeysInUse(!down);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lifts or presses again the shift keys that are held on the virtual keyboard or used by
+    /// another held key.
+    /// </summary>
+    private void SendShiftKeysInUse(bool down)
+    {
+        if (virtualKeyboardController.L_SHIFT || heldKeys.ContainsValue(KeyModif.Shift))
+        {
+            SendKeyInput(shiftKeyOut, down);
+        }
+        if (virtualKeyboardController.R_SHIFT || heldKeys.ContainsValue(KeyModif.RightShift))
+        {
+            SendKeyInput(rightShiftKeyOut, down);
         }
     }
 
@@ -258,7 +303,8 @@
 
     /// <summary>
     /// Writes -1 into every 4-byte slot from offset 0, looping until the offset wraps back to 0,
-    /// which leaves the next write at the start.
+    /// which leaves the next write at the start. Held keys stay remembered, so a key pressed before
+    /// the reset still lets go of its modifier when it is released.
     /// </summary>
     public void ResetSharedMemory()
     {
